After custom scopes are imported, or changed through the custom scopes manager, the all-rules data object keeps returning the expressions it had read earlier. Expressions should match the host's current custom expressions once either command has run, so users do not work from an outdated list.

The expressions array is cached on first read, and its own comment admits that later host changes are not reflected. That would be tolerable if the changes only came from elsewhere, but OpenCustomScopesManager and ImportCustomScopes on this same object are the commands that most likely alter the host's expressions. Both simply forward to ParentObject and leave the cached array alone, so the object goes stale through its own actions.

Take a host with expressions A and B. A first read of Expressions caches two wrappers. If an import then adds C, the next read still gives A and B today. With the cache dropped after the import, that read fills it again from the host and gives A, B and C. If Expressions was never read before the import, the field is still null and the result is right either way, which makes the fault depend on the order of calls.

I could drop caching altogether, but then every read would hand out new wrapper instances, and bound views may rely on getting the same ones between reads. Setting the field back to null after these two commands keeps that stability and refreshes only where a change is expected. I do it after the host call, because a read during the call could otherwise cache a half-finished state again. I use finally because an import that throws partway may already have added something; the exception still reaches the caller as before. With no parent attached the host call is still skipped and only the cache is dropped, so the comment about doing nothing needs rewording, as does the one on the field.

The view model calls these commands on its first data object, so any other selected instance keeps its own cache. I also assume the manager call returns only once the user is done; if the window is modeless, changes made after the return would still be missed, and that has to be checked. A test should read Expressions, let a fake parent change its expressions inside each command, and read again, including a case where the import throws after adding one. It should also pin that two reads with no command between them return the same array.

@@ -13,8 +13,8 @@
 public class AllRulesDataObject : BaseCstrDataObject
 {
     /// <summary>
-    /// Cached on first read of Expressions, so later changes to the host expressions are not
-    /// reflected.
+    /// Cached on first read of Expressions and dropped after the custom scopes manager or an
+    /// import has run. Other changes to the host expressions are not reflected.
     /// </summary>
     private ICustomExpressionWrapper[] expressions;
 
@@ -71,8 +71,16 @@
     /// </summary>
     public void OpenCustomScopesManager()
     {
-        // These commands do nothing when no parent entity is attached.
-        ParentObject?.OpenCustomScopesManager();
+        // These commands do not reach the host when no parent entity is attached.
+        try
+        {
+            ParentObject?.OpenCustomScopesManager();
+        }
+        finally
+        {
+            // The host expressions may have changed, even if the call failed midway.
+            expressions = null;
+        }
     }
 
     /// <summary>
@@ -80,7 +88,14 @@
     /// </summary>
     public void ImportCustomScopes()
     {
-        ParentObject?.ImportCustomScopes();
+        try
+        {
+            ParentObject?.ImportCustomScopes();
+        }
+        finally
+        {
+            expressions = null;
+        }
     }
 
     /// <summary>
